The theme is applied once, to the controls that exist when it is called. Any control added later, such as a button or panel created at runtime inside the action panel or a tab page added to a tab control, keeps its default look until someone remembers to theme it again. The main form currently does this by hand, re-theming the action panel. Controls added under an already themed control should pick up that control's current theme as they arrive. Re-theming a tree should still work as today. Disposing a control should release whatever is kept for it.

SetTheme today is a one-shot walk. It suspends layout on the control, assigns VIBlendTheme to the ribbon form and to each of the listed VIBlend types, sets a background colour on the ribbon form for five themes, recurses into every child through control.Controls, and finally resumes layout. Nothing survives the call. Once it returns, the tree has no link back to the theme it was given, so a control added afterwards is simply not touched.

The main form calls SetTheme on itself and then separately on ActionPanel. Since ActionPanel is probably nested inside the form, that second call only makes sense as a catch-up after the panel's contents change. That is the gap: every place that adds controls at runtime has to know about the decorator and call it again, with the right theme, at the right moment.

The fix is for SetTheme to remember, for each control it visits, which theme it applied, and to listen for that control's ControlAdded event. When a child arrives, the handler looks up the parent's theme and runs SetTheme on the new child. That child is themed, its own nested children are walked, and it is remembered in turn, so later additions below it also follow. I keep the map as a static Dictionary<Control, VIBLEND_THEME>, which fits the class being static and its callers passing plain controls. Generic collections are already imported. The only new import is System, for EventArgs in the Disposed handler.

I considered an alternative the code itself suggests: have callers keep calling SetTheme and offer nothing more. That is the state that forces the manual ActionPanel call. Another option is to subscribe only on the control passed in by the caller. That would miss additions deeper in the tree, such as a button added to a nested vPanel, because ControlAdded fires only on the direct parent. So every visited control is tracked, including ones that match none of the VIBlend types. This mirrors how the walk already goes through untyped containers to reach their children.

Repeated calls must not stack handlers. If the form is themed, and then ActionPanel is themed again, a naive subscription would attach OnControlAdded twice to every control under ActionPanel, and each addition would be themed twice. So the tracking step attaches ControlAdded and Disposed only when the control is not yet in the dictionary, and always overwrites the stored theme. A second SetTheme with a different theme therefore just changes what future children receive. The call goes in just before the children are walked, so by the time the recursion starts the parent is already registered.

Lifetime is the other concern. A static dictionary keyed by control keeps every themed control alive for the life of the process unless something removes it. Forms and panels that are closed and disposed would leak, along with their whole subtrees. The Disposed handler unsubscribes both events and removes the entry. Disposing a parent disposes its children, so a closed form clears its whole tree this way. A control that is removed from its parent but never disposed stays registered. That is harmless: if it is added somewhere themed again, it takes the new parent's theme and its entry is updated.

A moved control gets the theme of the parent it lands in, not the one it had. Since the handler runs SetTheme on it, its VIBlendTheme follows the new owner. I think that is the expected behaviour. If the new parent was never themed, TryGetValue fails and nothing happens, so untracked trees behave exactly as before.

Take an example. After SetTheme(form, OFFICE_2010_WHITE), code adds a vButton to ActionPanel. Today the button keeps whatever VIBlendTheme it was constructed with until the next SetTheme call. With tracking, ActionPanel's ControlAdded fires, the stored theme OFFICE_2010_WHITE is found, and the button's VIBlendTheme is set to OFFICE_2010_WHITE as it arrives. A second example: after SetTheme(ActionPanel, CARIBBEAN), ActionPanel's stored theme becomes CARIBBEAN without a second subscription. A vCheckBox added to it afterwards gets CARIBBEAN, while the rest of the form keeps OFFICE_2010_WHITE for its own later additions. Existing callers see the same result for the controls present at call time. The main form's explicit ActionPanel call keeps working and simply becomes redundant in the common case.

Layout handling stays as it is. The handler calls SetTheme, which suspends and resumes layout only on the new child and its descendants. The parent is already in the middle of adding the control and does its own layout as usual. All of this runs on the UI thread, as ControlAdded and Disposed do in WinForms, so no locking is needed around the dictionary. The file header and the summary on SetTheme both describe the call as a one-off pass. I extend them to say that visited controls keep theming what is added to them until they are disposed.

A test should theme a small tree, add a vButton to a nested vPanel, and check that its VIBlendTheme matches. It should call SetTheme twice with different themes and check that a later child gets the second theme and is themed only once. It should also dispose the parent and confirm that adding to it no longer themes anything, and that the entry is gone.

@@ -1,8 +1,11 @@
 /*
  * Applies one VIBlend theme to a control and every control nested under it, depth first. The
  * ribbon form also gets a matching background colour for five of the themes. Layout is suspended
- * on each control while it and its children change, and resumed afterwards.
+ * on each control while it and its children change, and resumed afterwards. Every visited control
+ * keeps its theme afterwards: a control added to it later is themed the same way, until the
+ * visited control is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +17,15 @@
 {
     public static class Decorator
     {
+        // Every control SetTheme has visited, with the theme it last received. Controls added to
+        // one of these later are themed to match; entries go away when the control is disposed.
+        private static readonly Dictionary<Control, VIBLEND_THEME> themedControls = new Dictionary<Control, VIBLEND_THEME>();
+
         /// <summary>
         /// A null control throws at the first call. Each level suspends its own layout, so nested
         /// suspend and resume calls pair up, and children finish before their parent resumes.
+        /// Each visited control remembers the theme, so children added to it later receive the
+        /// same theme; calling this again on part of the tree changes what later children get.
         /// </summary>
         public static void SetTheme(Control control, VIBLEND_THEME thema)
         {
@@ -78,6 +87,9 @@
                 vProgressBar vprogressbar = (vProgressBar)control;
                 vprogressbar.VIBlendTheme = thema;
             }
+            // Remember the theme before the children are walked, so a child added to this control
+            // from now on is themed as it arrives.
+            Track(control, thema);
             // Recursion goes as deep as the control tree is nested, and each child is visited once
             // through its parent's collection.
             IEnumerator ie = control.Controls.GetEnumerator();
@@ -90,5 +102,39 @@
             // lays out once after all its children are themed.
             control.ResumeLayout();
         }
+
+        /// <summary>
+        /// Remembers the theme of a visited control. The handlers are attached only on the first
+        /// visit, so theming the same tree again just records the new theme.
+        /// </summary>
+        private static void Track(Control control, VIBLEND_THEME thema)
+        {
+            if (!themedControls.ContainsKey(control))
+            {
+                control.ControlAdded += OnControlAdded;
+                control.Disposed += OnControlDisposed;
+            }
+            themedControls[control] = thema;
+        }
+
+        // A child added to a themed control takes that control's current theme, together with
+        // everything nested under the child.
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            VIBLEND_THEME thema;
+            if (themedControls.TryGetValue((Control)sender, out thema))
+            {
+                SetTheme(e.Control, thema);
+            }
+        }
+
+        // A disposed control is forgotten, so closed forms and panels are not kept alive here.
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.ControlAdded -= OnControlAdded;
+            control.Disposed -= OnControlDisposed;
+            themedControls.Remove(control);
+        }
     }
 }
